Setting one part of a date fails with an exception whenever the value falls outside that part's usual range or the resulting day does not exist. Hour 24, day 0, month 12, or moving January 31 to February all throw, although scripts using a date with zero-based months expect the excess to carry into the neighbouring parts. Make the hour, minute, second, millisecond, day, month and year setters carry over in both directions instead of throwing. Values that work today must give the same results, the Kind must be kept, and years outside 1–9999 must still be rejected.

The setters here are thin. The header comment says that they rebuild the value through setTimeField or setDateField, and both of those hand every field straight to a DateTime constructor. That constructor validates each field on its own and throws ArgumentOutOfRangeException for anything it does not like, and the comment on setTimeField says so outright: nothing rolls over. The strictness is therefore not a decision made per setter. It comes from the two places where the value is rebuilt.

That would be reasonable for a plain .NET helper, but this class follows script conventions: months are zero-based and the week starts at Sunday as 0. Its callers wrap the results as script date objects, passing in whatever number the script supplied to setHours, setDate, setFullYear or setDateField. In that style of date, day 0 is the usual way to ask for the last day of the previous month, and hour 24 is an ordinary way to reach the next midnight.

The worst case is not an odd argument at all. setMonth passes date.Day along unchanged, so a perfectly normal month can fail because of the day already stored. January 31 with month 1 asks the constructor for February 31 and throws, while the same call on January 28 succeeds. setFullYear has the same trap with February 29 and a target year that is not a leap year. A script author would find these failures hard to predict, since they depend on the date being edited.

I want the carrying to live in setTimeField and setDateField, so that every setter going through them gains it together. For time, I build midnight of the same date with the same Kind and then add hours, minutes, seconds and milliseconds. For dates, I build January 1 of the requested year with the existing time of day, add the zero-based month as a count of months, and then add day - 1 days.

The order in setDateField matters. AddMonths clamps the day when the target month is too short, so applying it to a value that already holds day 31 would quietly give the end of February. Starting from the first of the month means there is nothing to clamp, and the day is counted afterwards. It also removes the month + 1 conversion, because January plus the zero-based month is already the right month. The comment on setDate explains its Month - 1 by that conversion, so it needs new wording, although the argument itself remains correct.

Clamping would have been another way to stop the exceptions, and addDateField does clamp when it adds months. I prefer not to copy that into the setters. Clamping gives no sensible answer for day 0 or hour 25, and it would differ from what script dates do. The two operations then behave differently on January 31, so I state the contrast in the comment on setMonth rather than leave it to be discovered.

Take setHours on 2024-03-10 23:30 with hour 25. Today the constructor receives 25 as the hour and throws. With the new lines, midnight of March 10 plus 25 hours is 01:00 on March 11, and the 30 minutes bring it to 01:30 on March 11. With hour 5, both forms give 05:30 on March 10. Negative values borrow in the same way, so hour -1 gives 23:30 on March 9.

Now take setDate on 2023-04-10 with day 31. It passes year 2023, month 3 and day 31, and today the constructor is asked for April 31 and throws. The new lines go from January 1 to April 1 and then add 30 days, which is May 1. For 2024-03-15 with day 0, they reach March 1 and step back one day to February 29. An ordinary day such as 20 lands on April 20 with the first date, exactly as before.

Values in range need to stay identical, and I think they do. The constructors used today take nothing finer than milliseconds, so any smaller remainder is already dropped, and the new starting points drop it as well. The Add methods preserve Kind. With in-range fields the running value also stays inside the requested day or year, so the last representable day of year 9999 does not overflow on the way.

Some inputs still throw, and should. The year goes directly to the constructor, so 0 or 10000 is rejected as today. A carry that leaves the range DateTime can hold also raises ArgumentOutOfRangeException, as does an absurdly large month count. One narrow consequence is that an intermediate step past the limit throws even if a later negative field would have brought it back, such as month 12 with day 0 in year 9999. I accept that instead of adding arithmetic for the very edge of the calendar. I also considered summing the time fields as ticks in a long, but a huge hour count could overflow silently there, whereas AddHours reports it.

For a Local value, this arithmetic works on the clock reading and does not consult time zone rules. Carrying 24 hours therefore always means the same reading on the next day, even across a daylight saving change. That suits setters, which are about the displayed fields. The one thing callers will notice is that calls which used to raise an exception now return a date. Any script that relies on the exception to validate input would have to check the range itself, and I still have to check whether such scripts exist.

Several comments have to follow the behaviour. addTimeField is described as differing from setTimeField because it carries over, which stops being the difference: one replaces the time of day and the other offsets it. The remark on getMonth about the expected range also needs loosening. Tests should pin hour 24 and -1, day 0 and 31 in April, month 12 and -1, January 31 to February in leap and common years, February 29 to a common year, Kind preservation, and a rejected year 0, alongside a few ordinary values whose results must not move.

@@ -2,7 +2,10 @@
  * Provides getter and setter pairs over DateTime in which the month is zero-based (January is 0)
  * and the day of the week runs from Sunday as 0. Because DateTime is immutable, every setter
  * returns a new value. The setters rebuild it through setTimeField or setDateField, which keep the
- * input's Kind. Parsing and formatting with a format string first pass the format through
+ * input's Kind. A value outside the usual range of its field is carried into the neighbouring
+ * fields, so day 0 is the last day of the previous month and hour 24 is midnight of the next day.
+ * Only the year itself has to lie in the range 1–9999.
+ * Parsing and formatting with a format string first pass the format through
  * convertPhpFormatToCsharp.
  */
 using System;
@@ -62,8 +65,8 @@
     }
 
     /// <summary>
-    /// The month is shifted to zero-based, so March gives 2. setMonth and setDateField expect the
-    /// same range.
+    /// The month is shifted to zero-based, so March gives 2. setMonth and setDateField count
+    /// months the same way, but also accept values outside 0–11.
     /// </summary>
     public static int getMonth(DateTime date)
     {
@@ -136,6 +139,10 @@
     }
 
 
+    /// <summary>
+    /// The minutes and smaller fields are kept. For example, 23:30 with hour 25 gives 01:30 on the
+    /// next day, and with hour -1 it gives 23:30 on the previous day.
+    /// </summary>
     public static DateTime setHours(DateTime date, int hour)
     {
         return setTimeField(date, hour, date.Minute, date.Second, date.Millisecond);
@@ -143,18 +150,27 @@
 
 
     /// <summary>
-    /// The DateTime constructor throws ArgumentOutOfRangeException for an hour outside 0–23, a
-    /// minute or second outside 0–59, or milliseconds outside 0–999. Nothing rolls over.
+    /// The time of day is counted from midnight of the given date, so a field outside its usual
+    /// range carries into the larger ones, and a negative field borrows from them. For example,
+    /// hour 10 with min 75 gives 11:15, and hour 0 with min -1 gives 23:59 on the previous day.
+    /// ArgumentOutOfRangeException is thrown only when DateTime cannot hold the result or a step
+    /// towards it.
     /// </summary>
     public static DateTime setTimeField(DateTime date, int hour, int min, int sec, int ms)
     {
-        return new DateTime(date.Year, date.Month, date.Day, hour, min, sec, ms, date.Kind);
-    }
-
-
-    /// <summary>
-    /// Unlike setTimeField, this adds each nonzero offset in turn, so values carry over. For
-    /// example, 23:30 with min 45 gives 00:15 on the next day, and negative values subtract.
+        var midnight = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, date.Kind);
+        return midnight
+            .AddHours(hour)
+            .AddMinutes(min)
+            .AddSeconds(sec)
+            .AddMilliseconds(ms);
+    }
+
+
+    /// <summary>
+    /// Unlike setTimeField, which replaces the time of day, this adds each nonzero offset in turn
+    /// to the time that date already has. For example, 23:30 with min 45 gives 00:15 on the next
+    /// day, and negative values subtract.
     /// </summary>
     public static DateTime addTimeField(DateTime date, int hour, int min, int sec, int ms)
     {
@@ -184,8 +200,8 @@
 
 
     /// <summary>
-    /// The month is passed as Month - 1 because setDateField adds 1 back. The day must exist in
-    /// that month, so 31 in April throws.
+    /// The month is passed as Month - 1 because setDateField takes it zero-based. A day that does
+    /// not exist in that month carries over, so in April 31 gives May 1 and 0 gives March 31.
     /// </summary>
     public static DateTime setDate(DateTime date, int day)
     {
@@ -193,12 +209,21 @@
     }
 
 
+    /// <summary>
+    /// Month 12 gives January of the next year, and -1 gives December of the previous one. The day
+    /// is kept, so it runs on when the month is too short: January 31 with month 1 gives March 3,
+    /// or March 2 in a leap year. addDateField clamps to the month's end instead.
+    /// </summary>
     public static DateTime setMonth(DateTime date, int month)
     {
         return setDateField(date, date.Year, month, date.Day);
     }
 
 
+    /// <summary>
+    /// February 29 moved to a year that is not a leap year gives March 1. A year outside 1–9999
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
     public static DateTime setFullYear(DateTime date, int year)
     {
         return setDateField(date, year, date.Month - 1, date.Day);
@@ -206,12 +231,19 @@
 
 
     /// <summary>
-    /// Adding 1 converts the zero-based month to the range 1–12 that DateTime expects. For example,
-    /// 11 gives December.
+    /// The date is counted from January 1 of the given year: first the zero-based month is added,
+    /// then the days after the first. For example, month 11 gives December and month 12 gives
+    /// January of the next year. The months are added while the day is still 1, so AddMonths never
+    /// clamps, and a day beyond the month's end runs into the next month.
+    /// The year must lie in the range 1–9999, otherwise ArgumentOutOfRangeException is thrown. The
+    /// same happens when DateTime cannot hold the result or a step towards it.
     /// </summary>
     public static DateTime setDateField(DateTime date, int year, int month, int day)
     {
-        return new DateTime(year, month + 1, day, date.Hour, date.Minute, date.Second, date.Millisecond, date.Kind);
+        var firstDay = new DateTime(year, 1, 1, date.Hour, date.Minute, date.Second, date.Millisecond, date.Kind);
+        return firstDay
+            .AddMonths(month)
+            .AddDays(day - 1);
     }
 
 
